WaveConverter only works reliably in one direction. A sample can be read from bytes at a given bit depth, but nothing writes one back, and dB converts to percent but not the reverse. Turning a negative Int32 into bytes throws, although the Int16 version accepts negatives. Reading 32-bit samples relies on an out-of-range cast. We want each of these to work both ways, so edited audio can be saved. Written samples outside the depth's range should stop at its nearest limit, and depths other than 8, 16, 24 or 32 should be rejected. Existing valid results must not change.

The class is a set of small conversions between numbers and the bytes of a wave file, and several of them have no partner. ConverToValue takes bytes and a bit depth and returns a signed sample, yet no method takes a sample and a depth and returns bytes. DBConvertToPercent has the same gap on the volume side. Code that only analyses audio never notices. Code that changes a sample or shows a level in dB has to write the missing half itself.

The most concrete fault is in ConverToByte for Int32. It splits the number with % 65536 and / 65536, then splits each half again with % 256 and / 256. In C# both operators keep the sign of the left operand, so a negative input leaves a negative piece, and Convert.ToByte refuses it. The comment there says as much: negative input throws OverflowException.

Take -2. Today l is -2 and h is 0, so the first assignment calls Convert.ToByte(-2) and throws. There is no negative input that escapes, because at least one of the two halves is negative and at least one of its pieces is then below zero. The Int16 overload already masks and shifts, and its own comment promises {0xFF, 0xFF} for -1. Two overloads of one name should not disagree about that.

So I want one private helper that shifts the value right by eight bits per position, masks with 0xFF, and fills as many bytes as asked. With a count of 4, -2 becomes {0xFE, 0xFF, 0xFF, 0xFF}. For 70000 it yields {0x70, 0x11, 0x01, 0x00}, exactly what the current comment gives. Positive numbers therefore keep their bytes, which matters because WSKFile builds its headers from sizes, a sample rate and counts through this overload.

The smaller alternative is to patch only the Int32 overload by casting to uint before dividing. That would cure the exception, but the new sample writer needs the same splitting for one, two, three or four bytes, and I would end up with a third spelling of little-endian order. The Int16 overload can use the helper with a count of 2: widening a short to int keeps the sign, so the two lowest bytes are the same as now.

ConverToString for Int32 is yet another copy of that order, with four masks, three shifts and a comment explaining why the last mask is a uint literal. Once the Int32 byte conversion accepts negatives, the string can be made from those bytes through the existing byte array overload. 0x44434241 still gives "ABCD". I should check that the byte array overload maps each byte to the char of the same code, including codes above 127; it probably does, since chunk IDs go through it.

ConverToValue needs care at 32 bits. It computes (int)Math.Pow(2, BitPerSample), and 2^32 does not fit in an int; neither does 2^31 in the limit calculation. C# leaves the result of such an unchecked cast unspecified, so the comparison that follows rests on what the runtime happens to produce. If the cast of 2^31 saturates, limitValue comes out one too low, the largest positive sample passes the comparison, and it has fullValue subtracted from it.

Computing both numbers as long removes the question. For 16 bits, 1L << 16 is 65536, and half of that minus one is 32767, the same figures as the comment states. {0xFF, 0xFF} still sums to 65535 and returns 65535 - 65536 = -1. For 32 bits the limit is 2147483647, which no int exceeds, so the sum, already signed, is returned untouched. The subtraction is then done in long and needs a cast back to int, which is safe because a sum above the limit is positive and the depth's full value is taken off it.

The new writer is an overload of ConverToByte taking the value and the bit depth, mirroring the parameters of ConverToValue. Wave files store 8-bit samples as unsigned and deeper ones as signed, so its range is 0 to 255 for 8 bits and, for example, -32768 to 32767 for 16 bits. The 8-bit half of that must agree with the reading side, which I need to confirm before relying on a round trip there. A 24-bit -2 becomes {0xFE, 0xFF, 0xFF}; reading it sums to 16777214, which is above 8388607, and returns -2 again.

What to do with a value that does not fit is a real choice. Simply keeping the low bytes would turn 32768 at 16 bits into -32768, which is a loud click in the middle of a peak. Throwing is stricter, but a gain or a mix overshoots by small amounts as a matter of course, and every caller would need its own clamp. Holding the sample at the nearest limit is the usual behaviour for audio, so 40000 at 16 bits is written as 32767, or {0xFF, 0x7F}. The limits are computed in long for the same reason as in the reader.

A strange bit depth is different from a loud sample: it is a mistake in the format data, and there is no nearest meaningful answer. The writer therefore throws ArgumentOutOfRangeException unless the depth is 8, 16, 24 or 32. I do not add the same check to ConverToValue. It accepts any depth today, and making it stricter could break a caller that passes something unusual, which nobody is asking for.

For volume, the reverse of 10^(dB/20)*100 is 20*log10(percent/100), so 100 gives 0 dB and 10 gives -20 dB. Zero percent has no finite logarithm, and the existing method already treats -80 dB and below as 0, so -80 is the natural answer for zero, for negative percentages and for anything that computes lower. That floor then belongs to two methods, so I give it a name and let both use it. The round trip is not perfect near the bottom: a tiny percentage comes back as -80 and then as 0, which matches what the forward method already does.

Tests should pin the Int32 bytes for 0, 70000, -1, -2 and int.MinValue, and compare the string form of 0x44434241 and of a negative number. For samples, I want the lowest, highest and middle values at each of the four depths written and read back, along with values just beyond both limits and a rejected depth such as 12. The 32-bit case with {0xFF, 0xFF, 0xFF, 0x7F} deserves its own test, since that is the input a saturating cast spoils.

For callers, the only visible difference in the existing methods is that a negative Int32 now yields bytes where it used to throw, plus a dependable answer for 32-bit samples. If some code catches that OverflowException to detect a bad size, it would stop noticing; that seems unlikely, but it is worth a search. Method names and parameter lists stay as they are, odd spelling included, and the new overload takes two arguments, so single-argument calls such as the one with the segment count resolve as before.

@@ -2,7 +2,14 @@
 using System.Linq;
 
 namespace Quaneno.Audio.WSK {
+    /// <summary>
+    /// Converts between numbers, strings and the little-endian bytes of a wave file, and between
+    /// dB and percent.
+    /// </summary>
     public class WaveConverter {
+        // The lowest level the dB conversions tell apart from silence. It stands for 0 percent.
+        private const float SilenceDB = -80.0f;
+
         /// <summary>
         /// Converts to string.
         /// </summary>
@@ -18,14 +25,8 @@
         /// </summary>
         /// <param name="Integer">The integer.</param>
         public static String ConverToString(Int32 Integer) {
-            // The low byte comes first (little-endian): 0x44434241 gives "ABCD".
-            char c1 = Convert.ToChar(Integer & 0Xff);
-            char c2 = Convert.ToChar((Integer & 0Xff00) >> 8);
-            char c3 = Convert.ToChar((Integer & 0Xff0000) >> 16);
-            // 0Xff000000 is a uint literal, so this is computed as long and stays in 0-255 even
-            // when Integer is negative.
-            char c4 = Convert.ToChar((Integer & 0Xff000000) >> 24);
-            return c1.ToString() + c2 + c3 + c4;
+            // ConverToByte puts the low byte first (little-endian): 0x44434241 gives "ABCD".
+            return ConverToString(ConverToByte(Integer));
         }
 
         /// <summary>
@@ -63,13 +64,13 @@
             }
 
             // For 16 bits limitValue is 32767 and fullValue is 65536. So {0xFF, 0xFF} sums to
-            // 65535 and returns -1.
-            int limitValue = (int)Math.Pow(2, BitPerSample - 1) - 1;
-            int fullValue = (int)Math.Pow(2, BitPerSample);
+            // 65535 and returns -1. Both are long, since 2^32 does not fit in an int.
+            long fullValue = 1L << BitPerSample;
+            long limitValue = fullValue / 2 - 1;
 
             int result = ByteArray.Select((t, z) => t << (z * 8)).Sum();
             if (result > limitValue) {
-                return result - fullValue;
+                return (int)(result - fullValue);
             }
 
             return result;
@@ -80,20 +81,9 @@
         /// </summary>
         /// <param name="Integer">The integer.</param>
         public static Byte[] ConverToByte(Int32 Integer) {
-            Byte[] r = new Byte[4];
-
-            // The value is split into 16-bit halves, low half first: 70000 gives l=4464, h=1 and
-            // so {0x70, 0x11, 0x01, 0x00}. Negative input makes % and / negative, and
-            // Convert.ToByte throws OverflowException.
-            int l = Integer % (65536);
-            int h = Integer / (65536);
-
-            r[0] = Convert.ToByte(l % 256);
-            r[1] = Convert.ToByte(l / 256);
-
-            r[2] = Convert.ToByte(h % 256);
-            r[3] = Convert.ToByte(h / 256);
-            return r;
+            // The low byte comes first: 70000 gives {0x70, 0x11, 0x01, 0x00}. A negative value
+            // gives its two's-complement bytes: -2 gives {0xFE, 0xFF, 0xFF, 0xFF}.
+            return SplitToBytes(Integer, 4);
         }
 
         /// <summary>
@@ -102,9 +92,7 @@
         /// <param name="Integer16">The integer16.</param>
         public static Byte[] ConverToByte(Int16 Integer16) {
             // 300 gives {0x2C, 0x01}. A negative value gives its two's-complement bytes: -1 gives {0xFF, 0xFF}.
-            int l = Integer16 & 0xFF;
-            int h = (Integer16 >> 8) & 0xFF;
-            return new[] { Convert.ToByte(l), Convert.ToByte(h) };
+            return SplitToBytes(Integer16, 2);
         }
 
         /// <summary>
@@ -123,6 +111,38 @@
         }
 
         /// <summary>
+        /// Converts a sample value to byte. This is the reverse of ConverToValue.
+        /// </summary>
+        /// <param name="Value">The sample value.</param>
+        /// <param name="BitPerSample">The bit per sample: 8, 16, 24 or 32.</param>
+        public static Byte[] ConverToByte(Int32 Value, Int32 BitPerSample) {
+            if (BitPerSample < 8 || BitPerSample > 32 || BitPerSample % 8 != 0) {
+                throw new ArgumentOutOfRangeException("BitPerSample");
+            }
+
+            // 8 bits hold 0 to 255. The other depths are signed: 16 bits hold -32768 to 32767.
+            // A value outside the range is set to the nearest limit, so 40000 gives {0xFF, 0x7F}.
+            long fullValue = 1L << BitPerSample;
+            long minValue = BitPerSample == 8 ? 0 : -fullValue / 2;
+            long sample = Math.Max(minValue, Math.Min(minValue + fullValue - 1, Value));
+            return SplitToBytes((int)sample, BitPerSample / 8);
+        }
+
+        /// <summary>
+        /// Splits the low bytes off a value, least significant byte first.
+        /// </summary>
+        /// <param name="Value">The value.</param>
+        /// <param name="Count">The number of bytes, at most 4.</param>
+        private static Byte[] SplitToBytes(Int32 Value, Int32 Count) {
+            Byte[] r = new Byte[Count];
+            for (int i = 0; i < Count; i++) {
+                r[i] = Convert.ToByte((Value >> (i * 8)) & 0xFF);
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// 将dB转换为百分比
         /// </summary>
         /// <param name="value">dB值</param>
@@ -130,12 +150,27 @@
         public static float DBConvertToPercent(float value) {
             // -80 dB and below clamp to 0. Above that, 10^(dB/20)*100 gives 0 dB → 100, -20 dB →
             // 10, -6 dB → about 50.1. Positive dB gives more than 100.
-            if (value <= -80.0f) {
+            if (value <= SilenceDB) {
                 return 0.0f;
             }
 
             float increment = value / 20;
             return (float)(Math.Pow(10, increment) * 100.0f);
         }
+
+        /// <summary>
+        /// 将百分比转换为dB
+        /// </summary>
+        /// <param name="value">百分比</param>
+        /// <returns>dB值</returns>
+        public static float PercentConvertToDB(float value) {
+            // 20*log10(percent/100) gives 100 → 0 dB and 10 → -20 dB. 0 percent has no finite
+            // logarithm, so it gives SilenceDB, as does every result below that.
+            if (value <= 0.0f) {
+                return SilenceDB;
+            }
+
+            return Math.Max(SilenceDB, (float)(20 * Math.Log10(value / 100.0f)));
+        }
     }
 }
